A saved splitter size comes back exactly as stored, however small the container is by then. A panel sized to 900 pixels on a large screen is put back at 900 in a 600-pixel window, so the splitter and everything beside it can end up out of reach. The restored size should stay within the container, leaving some space for the rest, and should recover when the container grows, until someone sets another size. Closing a small window must not overwrite the larger stored size. The stored text must remain a plain number, and sizes that fit must restore as they do today.

LoadState parses the stored text and writes the number straight to ExpandableControl.Width when the splitter is docked left or right, and to ExpandableControl.Height otherwise. Nothing between the parse and the assignment asks whether the container can hold that number. SaveState is the mirror image: it reads the width or the height of the moment and returns it as text. The pair therefore works only while the container is large enough for the stored size.

Take a container 600 pixels wide inside, without padding, with the splitter docked left and 4 pixels wide, which is a width callers do set. The stored text is "900". Today the panel becomes 900 wide, and with ordinary docking the splitter follows at its right edge, 300 pixels beyond the visible area. The user then has no handle to drag back. Under the new code the room is 600 minus 4 minus a reserve of 50, so 546, and the panel gets 546. A stored "240" gives 240 both before and after.

Cutting the number down once, inside LoadState, is the obvious small fix, but it has two faults. The first is timing. If state is loaded before the window reaches its final size, the container may still be narrow, and a one-off cut would leave the panel too small for good where the present code would have got it right. So the limit has to follow the container. I subscribe to its SizeChanged event and work the size out again each time: when the 600-pixel container grows to 1000, the room is 946 and the panel returns to its full 900.

The second fault is in saving. If the panel stands at 546 and SaveState reports what it sees, one session in a small window replaces "900" with "546". I therefore keep the loaded number in WantedSize and the number actually given in FittedSize. While the current size still equals FittedSize, SaveState returns the loaded number. Once the size differs, it returns the current one. In the example it saves "900" if nobody touches the splitter, and "300" after a drag to 300.

That comparison also decides when to stop following. When the container changes size and the panel no longer has the size I gave it, someone has chosen another, and the loaded number is dropped along with the subscription. The alternative is to listen for splitter movement, but that would miss a size set from code and would lean on more of the base class than this needs. The price is a small ambiguity: a user who drags away and returns to exactly 546 is treated as not having moved. I accept that, because the result is only that the earlier preference survives.

The stored format stays as it is. It is tempting to store the container size next to the panel size and restore a proportion, but existing saved values are bare integers and LoadState ignores anything that does not parse as one. Keeping the text a single number means old values load and new values look the same.

Some containers give no sensible limit. If the expandable control has no parent, the number is written as it is today and nothing is followed. The same goes for a container with AutoSize on, because its size depends on its content, and fitting the content to it in turn could shrink both step by step. When the computed room is zero or less, as for a minimized window with an empty client area, the handler leaves the size alone. Fill docking probably ends there too, since the splitter's own height then takes up most of the container.

LoadState first writes the number as it does now, and only then attaches to the container and runs the handler once. This keeps the unlimited cases identical to today without a separate branch. If a MinimumSize or MaximumSize on the control changes the number as it is written, the comparison fails straight away, following stops, and the outcome is what the present code gives. The limit considers the container's client area, its padding and the splitter, but not other panels docked along the same axis. With two wide side panels the space can still run short; I leave that out, because which siblings count depends on visibility, and that is unreliable before a window is shown.

A subscription to another control needs an end. A second LoadState call releases the previous container before attaching to the current one, and disposing the splitter releases it as well, so a long-lived container does not hold on to a splitter that has been removed. The handler also checks for docking None and for a missing expandable control, since either can change after the state was loaded.

The choice between width and height is now needed in saving, loading and fitting, so it moves into two private properties, IsSizedByWidth and ExpandedSize. The axis rule itself does not change: left and right mean width, every other docking means height. The header comment says that the parsed number is written back along the same axis, so it has to mention the cut as well. System is needed for Math and EventArgs.

Tests should pin down the 600-pixel case: "900" gives 546, growth to 1000 gives 900, and SaveState returns "900" at both moments. A size of 300 set in between should survive the growth and be saved as "300". "240" should restore unchanged, and the same checks should run once with Top docking and heights. An AutoSize container and one with no usable room should both leave the plain number in place, and text that is not an integer should still change nothing.

@@ -2,9 +2,10 @@
  * Expandable splitter pinned to the shared splitter style and form font, which saves and restores
  * the size of the control it expands. SaveState records the width when docked left or right and
  * the height for any other docking except None, and LoadState writes a parsed number back along
- * the same axis.
+ * the same axis, cut down while the container has no room for it.
  */
 using DevComponents.DotNetBar;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
     [ToolboxItem(true)]
     public class SplitterC : ExpandableSplitter, IVisitable, IStateSavable
     {
+        // Least number of pixels left for the rest of the container.
+        private const int MinRest = 50;
+        // The loaded size, the size given in its place and the container that limits it.
+        private int? WantedSize;
+        private int FittedSize;
+        private Control Limiter;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -51,6 +59,13 @@
             // The assigned value is ignored; the shared default style always applies.
             set { base.Style = Defaults.DotNetBar_SplitterStyle; }
         }
+        // Left and Right docking size the control by width; Top, Bottom and Fill by height.
+        private bool IsSizedByWidth { get { return Dock == DockStyle.Left || Dock == DockStyle.Right; } }
+        private int ExpandedSize
+        {
+            get { return IsSizedByWidth ? ExpandableControl.Width : ExpandableControl.Height; }
+            set { if (IsSizedByWidth) ExpandableControl.Width = value; else ExpandableControl.Height = value; }
+        }
         #endregion
 
         #region Visitor pattern
@@ -64,6 +79,39 @@
         }
         #endregion
 
+        #region Fitting of the restored size
+        // Gives the control as much of the loaded size as the container has room for.
+        private void Limiter_SizeChanged(object sender, EventArgs e)
+        {
+            // Once another size has been set, the loaded one no longer counts.
+            if (Dock == DockStyle.None || ExpandableControl == null || ExpandedSize != FittedSize)
+            {
+                StopFitting();
+                return;
+            }
+            int Space = IsSizedByWidth
+                ? Limiter.ClientSize.Width - Limiter.Padding.Horizontal - Width
+                : Limiter.ClientSize.Height - Limiter.Padding.Vertical - Height;
+            // Without usable room, as in a minimized window, the size is left alone.
+            if (Space <= MinRest) return;
+            FittedSize = Math.Min(WantedSize.Value, Space - MinRest);
+            ExpandedSize = FittedSize;
+        }
+        // Drops the loaded size and lets go of the container.
+        private void StopFitting()
+        {
+            if (Limiter != null) Limiter.SizeChanged -= Limiter_SizeChanged;
+            Limiter = null;
+            WantedSize = null;
+        }
+        // The container may outlive the splitter, so it must not keep a reference to it.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) StopFitting();
+            base.Dispose(disposing);
+        }
+        #endregion
+
         #region IStateSavable implementation
         /// <summary>
         /// Saves state of the control
@@ -73,14 +121,11 @@
             // Without docking or a linked control there is no size to keep, so an empty string is
             // saved, which LoadState then fails to parse and ignores.
             if (Dock == DockStyle.None || ExpandableControl == null) return "";
-            if (Dock == DockStyle.Left || Dock == DockStyle.Right)
-            {
-                // Docked Left next to a 240-pixel-wide expandable control, the saved state is
-                // "240".
-                return ExpandableControl.Width.ToString();
-            }
-            // Top, Bottom and Fill docking fall through to the height.
-            return ExpandableControl.Height.ToString();
+            // While the control still has the size given by LoadState, the loaded number is saved,
+            // so a stay in a small container does not lose it.
+            if (WantedSize.HasValue && ExpandedSize == FittedSize) return WantedSize.Value.ToString();
+            // Docked Left next to a 240-pixel-wide expandable control, the saved state is "240".
+            return ExpandedSize.ToString();
         }
         /// <summary>
         /// Loads previously saved state of the control
@@ -92,14 +137,15 @@
             if (Dock == DockStyle.None || ExpandableControl == null) return;
             // Text that is not an integer leaves the size unchanged.
             if (!int.TryParse(OldState, out int Pos)) return;
-            if (Dock == DockStyle.Left || Dock == DockStyle.Right)
-            {
-                ExpandableControl.Width = Pos;
-            }
-            else
-            {
-                ExpandableControl.Height = Pos;
-            }
+            StopFitting();
+            ExpandedSize = Pos;
+            FittedSize = Pos;
+            WantedSize = Pos;
+            Limiter = ExpandableControl.Parent;
+            // A container that sizes itself to its content sets no limit.
+            if (Limiter == null || Limiter.AutoSize) return;
+            Limiter.SizeChanged += Limiter_SizeChanged;
+            Limiter_SizeChanged(Limiter, EventArgs.Empty);
         }
         #endregion
     }
